The messages exchanged with the tab key everything by Norrelio id, tab id and element id, yet each model offers only raw lists. Any code that needs to know which pick action belongs to a component, which picked component is tied to an element, whether a component falls under a delete request, or which copy replaced a source region has to scan those lists by hand. A picked component's element id list may also be null, which makes those scans easy to get wrong. The models should answer these questions themselves, without changing the JSON sent or received.

Today these classes are plain bags of properties. NorrelioAddComponentRequest holds a list of PickComponentAction, NorrelioAddComponentResponse holds a list of NorrelioPickedComponent, NorrelioComponentDeleteRequest holds a tab id and a list of deleted Norrelio ids, and RevitDuplicateFilledRegionsResponse holds a list of RevitDuplicateIdPair. Every relation between those ids is left for the consumer to reconstruct, so the models carry the data but none of the knowledge of how to read it.

I know the add-in already repeats that knowledge inline. It filters tracked elements with a predicate that checks the group key against NorrelioTabId and runs Contains on DeletedComponentNorrelioIds. It builds picked components by passing null as the element id list. A tab-side test, or any later handler that needs "the copy of region 101", would write the same loops again, each with its own chance of a mismatch.

The null list is the sharpest part of this. The header comment promises that every list property starts empty, which holds for the properties with initialisers, but NorrelioPickedComponent's ElementIds is set straight from its constructor argument, and the add-in passes null there. Code that asks "is this component tied to element 6?" by calling ElementIds.Contains would throw. That question belongs in the class that knows ElementIds may be null and that ElementId is a second, nullable place the answer can live.

My plan is to put one small lookup on each model, sized to the relation that model expresses. The request gets FindAction, returning the first pick action whose NorrelioComponentId matches or null. The picked component gets IsTiedTo, true when the id equals ElementId or is found in ElementIds, with ElementIds treated as empty when null. The add response gets FindPickedComponent by Norrelio id and PickedComponentsTiedTo for an element id, the latter built on IsTiedTo. The delete request gets Covers, which takes a tab id and a Norrelio id and answers whether this request deletes that component. The duplicate response gets TryGetDuplicatedId for a source element and PairsTrackedUnder for a Norrelio id.

The one thing I must not do is change the wire format. The header says the models are serialised by their property names, so anything added as a property, even a read-only computed one, could start appearing in the JSON that the tab receives. Every addition is therefore a method. Serializers of either common kind ignore methods, so the payloads stay byte for byte what they are. I also note this in the header comment, so that nobody later turns a helper into a property for convenience.

The only new dependency is LINQ, for FirstOrDefault, Where and ToList, so the using block gains System.Linq. List's own Contains already covers the membership checks.

I considered a dictionary keyed by Norrelio id or by source element id inside the responses, but that would be state that can drift from the list after the list is mutated, and the lists here are small per message. A linear scan on demand stays correct no matter how the list was filled, including by the deserializer. I also considered giving ElementIds a non-null default, but the constructor deliberately stores the caller's list itself, as its comment says, and the add-in relies on passing null today. Changing that is a separate decision, so IsTiedTo simply tolerates null.

For the string comparisons I use the == operator, which is ordinal and matches what the add-in's existing filter does with GroupKey and NorrelioTabId. Covers therefore answers exactly what that filter tests, only without the negation, so a caller could later swap it in with no change in behaviour. When several entries share an id, FindAction, FindPickedComponent and TryGetDuplicatedId return the first in list order, which keeps them predictable. PickedComponentsTiedTo and PairsTrackedUnder return every match in list order as a fresh list, so callers can change the result without touching the message.

Some examples. Take a duplicate response whose ReplacedIds holds the pairs (100, 200, "a") and (101, 201, "b"). TryGetDuplicatedId(101) returns true with 201, and TryGetDuplicatedId(102) returns false with 0. PairsTrackedUnder("a") returns a one-element list holding the first pair. Today each of these is a hand-written loop. The add-in adds pairs at two points while copying, probably one for a region and one for its boundary lines, each with its own source id. A source that appears twice would yield its first copy.

Next, a picked component built the way the add-in builds it, with element id 5 and a null list. IsTiedTo(5) is true through ElementId, and IsTiedTo(6) is false rather than a NullReferenceException from ElementIds. With element id null and ElementIds holding 7 and 8, IsTiedTo(8) is true because the lifted comparison with the null ElementId is false and the list is consulted. For a delete request with tab "t1" and deleted ids "c1" and "c2", Covers("t1", "c2") is true, and both Covers("t2", "c1") and Covers("t1", "c3") are false.

Nothing that callers do today changes. The constructors, property names, default list values and enum are untouched. Every existing line in the add-in still compiles and behaves the same, and the new methods are opt-in. I am not rewriting the add-in's own filter or loops here; those can move to the helpers later.

A test should pin down the null tolerance of IsTiedTo and its use of both ElementId and ElementIds. It should check the false-and-zero result of TryGetDuplicatedId for an unknown source, first-match order when ids repeat, and that Covers demands both the tab id and the component id. Most importantly, it should serialise each model before and after calling the helpers and confirm that the JSON is identical and contains no new members.

@@ -4,8 +4,11 @@
  * the picked components, each keyed by its Norrelio id and tied to one or more long element ids,
  * and after copying filled regions it returns a pair of source and copy ids for each. Every list
  * property starts empty, so a payload that leaves one out still gives an empty list, not null.
+ * The lookup helpers are methods, not properties, so they find entries by id without adding
+ * anything to the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenroRix.NorrelioInterface.Model
 {
@@ -31,6 +34,14 @@
     public class NorrelioAddComponentRequest
     {
         public List<PickComponentAction> PickActions { get; set; } = new List<PickComponentAction>();
+
+        /// <summary>
+        /// First pick action for the given Norrelio component id, or null if there is none.
+        /// </summary>
+        public PickComponentAction FindAction(string norrelioComponentId)
+        {
+            return PickActions.FirstOrDefault(a => a.NorrelioComponentId == norrelioComponentId);
+        }
     }
 
     public class NorrelioPickedComponent
@@ -51,6 +62,18 @@
         public List<long> ElementIds { get; set; }
         public NorrelioFilledRegion FilledRegion { get; set; }
         public NorrelioLine Line { get; set; }
+
+        /// <summary>
+        /// True if the element id is ElementId or one of ElementIds; ElementIds may be null.
+        /// </summary>
+        public bool IsTiedTo(long elementId)
+        {
+            if (ElementId == elementId)
+            {
+                return true;
+            }
+            return ElementIds != null && ElementIds.Contains(elementId);
+        }
     }
 
     public class NorrelioAddComponentResponse
@@ -58,12 +81,36 @@
         public string AreaUnits { get; set; }
         public string LengthUnits { get; set; }
         public List<NorrelioPickedComponent> PickedComponents { get; set; } = new List<NorrelioPickedComponent>();
+
+        /// <summary>
+        /// First picked component with the given Norrelio id, or null if there is none.
+        /// </summary>
+        public NorrelioPickedComponent FindPickedComponent(string norrelioId)
+        {
+            return PickedComponents.FirstOrDefault(c => c.NorrelioId == norrelioId);
+        }
+
+        /// <summary>
+        /// Every picked component tied to the given element id, in list order.
+        /// </summary>
+        public List<NorrelioPickedComponent> PickedComponentsTiedTo(long elementId)
+        {
+            return PickedComponents.Where(c => c.IsTiedTo(elementId)).ToList();
+        }
     }
 
     public class NorrelioComponentDeleteRequest
     {
         public string NorrelioTabId { get; set; }
         public List<string> DeletedComponentNorrelioIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// True if this request deletes the component with the given Norrelio id in the given tab.
+        /// </summary>
+        public bool Covers(string norrelioTabId, string norrelioId)
+        {
+            return norrelioTabId == NorrelioTabId && DeletedComponentNorrelioIds.Contains(norrelioId);
+        }
     }
 
     /// <summary>
@@ -109,5 +156,29 @@
         /// is tracked under.
         /// </summary>
         public List<RevitDuplicateIdPair> ReplacedIds { get; set; } = new List<RevitDuplicateIdPair>();
+
+        /// <summary>
+        /// Finds the copy made from the given source element; the first pair wins if there are
+        /// several. Returns false, with 0, if the source was not copied.
+        /// </summary>
+        public bool TryGetDuplicatedId(long sourceElementId, out long duplicatedElementId)
+        {
+            RevitDuplicateIdPair pair = ReplacedIds.FirstOrDefault(p => p.SourceElementId == sourceElementId);
+            if (pair == null)
+            {
+                duplicatedElementId = 0;
+                return false;
+            }
+            duplicatedElementId = pair.DuplicatedElementId;
+            return true;
+        }
+
+        /// <summary>
+        /// Every pair whose copy is tracked under the given Norrelio id, in list order.
+        /// </summary>
+        public List<RevitDuplicateIdPair> PairsTrackedUnder(string norrelioId)
+        {
+            return ReplacedIds.Where(p => p.NorrelioId == norrelioId).ToList();
+        }
     }
 }
